The "Compare daily score" and "Compare weekly score" buttons each rebuild the same sample user ID list. The two copies differ only in the score key they pass. Keep the sample IDs in one place so a change to them reaches both comparisons, with unchanged behaviour.

Today each of the two compare buttons declares its own string array of four sample IDs, "655231", "655233", "655234" and "655241". It creates a new ArrayList, copies the strings in with a foreach, and passes the list to PR_Facebook.CompareFriendsScore. The only real difference between the blocks is the key: dailyScore in one, weeklyScore in the other. The comment explaining why an ArrayList is built sits only on the first copy. The copies have already drifted in small ways, such as trailing whitespace on one Add line. The risk is that someone edits the IDs in one block and not the other, and the two comparisons quietly run against different friends.

I want one private method that returns the sample list, with both buttons calling it inline. I could hoist the array into a field and build the ArrayList once. But CompareFriendsScore probably keeps or walks the list it receives, and the current code hands it a fresh list on every click. So the helper still builds a new ArrayList on each call, and nothing is shared between requests. I keep the same foreach copy the blocks use now rather than switching style. The explanatory comment moves into the helper's summary, so it covers both callers.

Behaviour should not change. Clicking "Compare daily score" still calls CompareFriendsScore("daily_score", [655231, 655233, 655234, 655241]), with the IDs in that order. "Compare weekly score" still calls it with "weekly_score" and an identical, separately allocated list. The method is private, so nothing outside the class is affected. The helper goes just before CallbackGlobalRank with the other private members.

A check should confirm that both buttons pass four IDs in the original order. It should also confirm that two successive calls return distinct ArrayList instances, so a caller that mutates one list cannot affect the next request.

@@ -137,28 +137,12 @@
 
         if (GUILayout.Button("Compare daily score"))
         {
-            // Fixed sample user IDs are copied into an ArrayList, the collection type
-            // CompareFriendsScore is given.
-            string[] strIDList = { "655231", "655233", "655234", "655241", };
-            ArrayList userIDList = new ArrayList();
-
-            foreach (string strUserID in strIDList)
-            {
-                userIDList.Add(strUserID);    
-            }
-            PR_Facebook.CompareFriendsScore(dailyScore, userIDList);
+            PR_Facebook.CompareFriendsScore(dailyScore, GetSampleUserIDList());
         }
 
         if (GUILayout.Button("Compare weekly score"))
         {
-            string[] strIDList = { "655231", "655233", "655234", "655241", };
-            ArrayList userIDList = new ArrayList();
-
-            foreach (string strUserID in strIDList)
-            {
-                userIDList.Add(strUserID);
-            }
-            PR_Facebook.CompareFriendsScore(weeklyScore, userIDList);
+            PR_Facebook.CompareFriendsScore(weeklyScore, GetSampleUserIDList());
         }
 
         if (GUILayout.Button("Logout"))
@@ -244,6 +228,22 @@
         GUILayout.EndArea();
     }
 
+
+    /// <summary>
+    /// Fixed sample user IDs for the compare buttons, copied into a new ArrayList on each call,
+    /// the collection type CompareFriendsScore is given.
+    /// </summary>
+    private ArrayList GetSampleUserIDList()
+    {
+        string[] strIDList = { "655231", "655233", "655234", "655241", };
+        ArrayList userIDList = new ArrayList();
+
+        foreach (string strUserID in strIDList)
+        {
+            userIDList.Add(strUserID);
+        }
+        return userIDList;
+    }
 
     /// <summary>
     /// Callback for GetGlobalRank. On success it decodes the JSON body as a Hashtable, stores its
